The world tests show that a rock with one shot's worth of health dies from a single shot. They never show what a shot does to a tougher rock: it should lose exactly one shot's worth of health and drop nothing until it is destroyed.

The cargo panel tests only discard part of a stack, never all of it.

The wealth check runs all three wealths in one game. The first failure hides the others, and earlier generators stay in the scene.

I want these cases covered, with each wealth reported as its own case.

Three things in these tests are either left loose or not exercised at all. Nothing here says the game misbehaves. The point is that the suite pins down less than its own comments claim.

First, the shooting. `ShotDownAsteroidsDropLootOfTheirMaterial` asserts that an asteroid's `vida` is a multiple of `Player.dano`, between one shot's worth and ten. It then forces `rock.vida = 1` and checks that a single press of Space destroys the rock and drops loot. So the only shot it ever observes is a killing shot. The comment describes health in units of shots, but nothing checks that a non-lethal shot takes away exactly `Player.dano`. Nothing checks that a rock still standing drops no loot either. A rock that loses its whole health to one hit, or drops loot on every hit, would pass today.

Second, the cargo panel. `CargoPanelBrowsesAndDiscards` holds 2 of material 11 and discards 1. It checks 1 left, a load bar of 0.01 and the label "1". From those numbers the bar is the total held over 100, and the label shows the count. The case that empties a slot is never reached: both items discarded, the bar back to 0 and the label reading "0".

Third, `RicherSectorsBlockFewerPoints` loops over (3, 3, 5), (5, 2, 4) and (9, 2, 2) inside one launched game. Each pass creates a new "gen" object and ten "p" points, and nothing removes them. The second and third generators therefore run in a scene that already holds the earlier ones. If wealth 5 falls outside 2 to 4, the loop stops there and wealth 9 never runs. The three expectations are really three independent facts, so they should be three cases.

For the wealth check I use what the code already points to. The tuple array is exactly the shape of xUnit's `[Theory]` with `[InlineData]`, and Xunit is already imported. I turn the method into a theory with `(int wealth, int min, int max)` and keep its name, so it reads the same in a test list. Each case calls `Launch()` on its own, so every generator starts in a fresh game. For wealth 3 the check is still that 3 to 5 of the ten points are filled, for wealth 5 still 2 to 4, and for wealth 9 still exactly 2. No bound changes.

The hand-built generator takes seven lines of setup: spawns, spawnCheck, objetos, limites, cants and the wealth write. I move those into a helper method, `Generator(int wealth)`, that sets `Manager.riqueza[Manager.sectorActual]` and returns the new `randomGenV2`. The test still waits "wait 0.02" itself before reading `spawnCheck`, because the setup only runs over the next frames. The helper's comment says so, so no later caller reads the array too early.

I make the helper an instance method and not static, unlike `Hold`. `Hold` only calls `Get`, which is clearly static. `Manager` and `Player`, though, are used only inside instance test methods, and they probably come from the `Game` base class in a way I would rather not assume is static. An instance helper compiles either way.

For shooting I pull out the aiming setup. That is the kinematic flag, the position 10 units behind the rock on z and the identity rotation. It becomes `AimAt(Asteroide rock)`, and the old test and the new one share it. In the old test I keep `rock.vida = 1` as its own line after the aim, because the health is what that test varies, not the aim. I rewrite its comment to match: the aiming explanation now sits on the helper, and the test's comment only says that one shot at vida 1 destroys the rock.

The new case, `EachShotTakesOneShotsWorthOfHealth`, aims at the first asteroid and sets `vida = 2 * Player.dano`. It records how many "Loot" objects exist, presses Space and waits 0.5. If `dano` is 1, the rock goes from 2 to 1. The test asserts the rock is still not null, `vida` equals `Player.dano`, and the loot count is unchanged. A second Space with the same wait must then destroy the rock and raise the loot count.

I compare against the recorded count and not against an empty scene. Nothing in these tests says the launched game starts with no loot. The old test only asserts "not empty" after its shot, which fits either way. The 0.5-second wait is the one the existing test already allows for a shot to land. Reusing it twice is probably enough for the weapon to fire again, though that rests on the fire rate, which I have not checked.

The kinematic flag matters more in the new case. After the first hit the rock must not drift away before the second shot, and kinematic keeps it where the player is aimed. The identity rotation keeps the player facing +z, so both shots travel the same path.

For the cargo panel, the new case `DiscardingAllThatIsHeldEmptiesTheSlot` follows the existing steps up to the discard. It holds 2 of material 11, presses I, clicks lastMat (which the existing test shows wraps from 0 to 11), then cantLess. The existing test shows cantLess from 0 jumps to all that is held, so `info.cantidad` becomes 2. Then burnMe and quemame. The expected values follow from the existing case's arithmetic: with nothing else in the hold, the bar goes from 0.02 to 0, the slot count goes to 0 and the label reads "0".

I do not add a discard with the amount at 0 before the real one. The existing test says a second discard right after the first removes nothing. That may be a cooldown and not the amount being reset. If it is a cooldown, an empty discard first would block the real one and make the new case fail for the wrong reason.

The existing cases keep every assertion they had. Only the aiming lines move into the helper and the wealth loop becomes a theory. In `LootGoesIntoTheHoldUpToItsCap` the approach steps also repeat, but pulling them out would mean assuming the return type of `DropLoot`. Those steps are not what this change is about, so I leave them alone.

@@ -12,6 +12,29 @@
 {
     static Inventario Hold => Get<Inventario>("Jugador");
 
+    // Builds a generator by hand over ten points at the given wealth. Its setup runs over the
+    // next frames, so callers wait before reading spawnCheck.
+    randomGenV2 Generator(int wealth)
+    {
+        Manager.riqueza[Manager.sectorActual] = wealth;
+        var gen = new GameObject("gen").AddComponent<randomGenV2>();
+        gen.spawns = Enumerable.Range(0, 10).Select(i => new GameObject("p" + i).transform).ToArray();
+        gen.spawnCheck = new bool[10];
+        gen.objetos = Get<objSpawner>("Campo").objetos;
+        gen.limites = Enumerable.Repeat(-100, 7).ToArray();
+        gen.cants = new int[7];
+        return gen;
+    }
+
+    // Kinematic keeps the rock still, and the player sits 10 units behind it on z facing +z, so
+    // a press of Space hits it.
+    void AimAt(Asteroide rock)
+    {
+        rock.GetComponent<Rigidbody>().isKinematic = true;
+        Player.transform.position = rock.transform.position - new Vector3(0, 0, 10);
+        Player.transform.rotation = Quaternion.identity;
+    }
+
     [Fact]
     public void FieldsFillTheirPointsWithClustersOfOneMaterial()
     {
@@ -37,25 +60,19 @@
         Assert.All(GameObject.FindGameObjectsWithTag("Asteroide"), a => Assert.Equal(1, a.GetComponent<Asteroide>().vida));
     }
 
-    [Fact]
-    public void RicherSectorsBlockFewerPoints()
-    {
-        Launch();
-        foreach (var (wealth, min, max) in new[] { (3, 3, 5), (5, 2, 4), (9, 2, 2) })
-        {
-            // Wealth is set before each generator is created, so the generator's setup in the next
-            // frames reads it; richer sectors fill fewer of the ten points, with wealth 3 giving 3
-            // to 5 and wealth 9 exactly 2.
-            Manager.riqueza[Manager.sectorActual] = wealth;
-            var gen = new GameObject("gen").AddComponent<randomGenV2>();
-            gen.spawns = Enumerable.Range(0, 10).Select(i => new GameObject("p" + i).transform).ToArray();
-            gen.spawnCheck = new bool[10];
-            gen.objetos = Get<objSpawner>("Campo").objetos;
-            gen.limites = Enumerable.Repeat(-100, 7).ToArray();
-            gen.cants = new int[7];
-            Run("wait 0.02");
-            Assert.InRange(gen.spawnCheck.Count(c => c), min, max);
-        }
+    [Theory]
+    [InlineData(3, 3, 5)]
+    [InlineData(5, 2, 4)]
+    [InlineData(9, 2, 2)]
+    public void RicherSectorsBlockFewerPoints(int wealth, int min, int max)
+    {
+        Launch();
+        // Wealth is set before the generator is created, so its setup in the next frames reads
+        // it; richer sectors fill fewer of the ten points, with wealth 3 giving 3 to 5 and wealth
+        // 9 exactly 2. Each wealth runs in its own launched game.
+        var gen = Generator(wealth);
+        Run("wait 0.02");
+        Assert.InRange(gen.spawnCheck.Count(c => c), min, max);
     }
 
     [Fact]
@@ -77,18 +94,35 @@
         // Asteroid health is a multiple of the player's damage, from one shot's worth up to ten.
         Assert.Equal(0, rock.vida % Player.dano);
         Assert.InRange(rock.vida, Player.dano, 10 * Player.dano);
-        // Kinematic keeps the rock still, and the player sits 10 units behind it on z facing +z,
-        // so one shot at vida 1 destroys it.
-        rock.GetComponent<Rigidbody>().isKinematic = true;
+        // With the rock held in front of the player, one shot at vida 1 destroys it.
+        AimAt(rock);
         rock.vida = 1;
-        Player.transform.position = rock.transform.position - new Vector3(0, 0, 10);
-        Player.transform.rotation = Quaternion.identity;
         Run("key Space", "wait 0.5");
         Assert.True(rock == null);
         var loot = GameObject.FindGameObjectsWithTag("Loot");
         Assert.NotEmpty(loot);
         // Every drop carries the rock's mat as its valor.
         Assert.All(loot, l => Assert.Equal(rock.mat, l.GetComponent<Loot>().valor));
+    }
+
+    [Fact]
+    public void EachShotTakesOneShotsWorthOfHealth()
+    {
+        Launch();
+        var rock = GameObject.FindGameObjectsWithTag("Asteroide").First().GetComponent<Asteroide>();
+        AimAt(rock);
+        rock.vida = 2 * Player.dano;
+        var before = GameObject.FindGameObjectsWithTag("Loot").Length;
+        // With two shots' worth of health, the first shot leaves the rock standing with one
+        // shot's worth left and drops nothing.
+        Run("key Space", "wait 0.5");
+        Assert.True(rock != null);
+        Assert.Equal(Player.dano, rock.vida);
+        Assert.Equal(before, GameObject.FindGameObjectsWithTag("Loot").Length);
+        // The second shot destroys it and drops its loot.
+        Run("key Space", "wait 0.5");
+        Assert.True(rock == null);
+        Assert.True(GameObject.FindGameObjectsWithTag("Loot").Length > before);
     }
 
     [Fact]
@@ -166,4 +200,22 @@
         Run("click UI cantMore", "click UI nextMat");
         Assert.Equal(0, info.cantidad);
     }
+
+    [Fact]
+    public void DiscardingAllThatIsHeldEmptiesTheSlot()
+    {
+        Launch();
+        var info = Get<Info>("UI");
+        Hold.cantidad[11] = 2;
+        Run("key I", "click UI lastMat");
+        Assert.Equal(11, info.current);
+        // Stepping down from 0 picks all that is held, 2, and discarding it empties the slot,
+        // sets the load bar back to 0 and the slot's label to "0".
+        Run("click UI cantLess");
+        Assert.Equal(2, info.cantidad);
+        Run("click UI burnMe", "click UI quemame");
+        Assert.Equal(0, Hold.cantidad[11]);
+        Assert.Equal(0f, Hold.load.fillAmount, 3);
+        Assert.Equal("0", Hold.cant[11].text);
+    }
 }
